When a user picks a folder or register, GetPreallocationData supplies the name of the parent that follows from it. In the other direction it supplies nothing: after an area is chosen, the folder name stays null even if that area has only one folder, and the register name is never pre-filled.

Where a newly chosen area leaves exactly one folder or one register, or a newly chosen folder leaves exactly one register, that name should be returned. With none or several, the result stays null. This spares users from opening a list with only one possible answer.

GetPreallocationData currently works only from child to parent. For the property ARP_ORDNER_ID it has a single condition: the changed property must be ARP_REGISTER_ID and a register must be filled. The comment above it says outright that a changed area never leads to a folder name. ARP_REGISTER_ID has no case of its own in the outer switch, so a request for the register name ends with null whatever was changed.

That is right as long as the parent has several children, because then the user has to decide. If an area holds exactly one folder, though, there is nothing left to decide, and the name follows from the area just as surely as the area follows from a folder. The same holds for a folder with one register, and for an area with one register in total. So I want the rule to be that a child name is returned only when exactly one child is possible.

The shared layer has the lookups this needs: folders by area, registers by folder and registers by area, each giving IDs with their names. I call them straight from GetPreallocationData and pass each result to a small private helper, GetOnlyDescription, which returns the name if the dictionary has one entry and null otherwise. Putting the count check in one place keeps the three new branches from drifting apart. The helper is static and opens no recorder scope of its own, because the outer method already records the final result.

Take area "3" with one folder, ID 12, named "Invoices". A request for ARP_ORDNER_ID with ARP_BEREICH_ID as the changed property gives null today, because the only condition asks for a changed register. With the new branch the lookup for "3" returns one entry and the result is "Invoices". If area "3" also had a folder 13 named "Contracts", the dictionary would have two entries and the result would still be null.

The register request after an area change needs some care. At that moment filledControls can probably still hold the folder that was chosen under the previous area. If I let that folder narrow the registers, the method could return a register that belongs to the old area. So this branch looks only at ARP_BEREICH_ID and ignores any folder entry. I do not remove the old folder from the dictionary either, since a method that only answers a question should not alter its caller's data.

An area can also have two folders but only one register between them. The register is then returned while the folder stays null. I accept that, because the register is the only one the area offers, and a register that has been set can in turn yield its folder through the existing branch. Whether the dialog asks again after a value has been pre-filled still has to be checked. If it does, the answers agree with each other: a sole folder of an area is necessarily the folder of any register chosen there.

Existing results stay as they are for a changed register: the first condition and its lookup by register ID are untouched, and the new area condition is an else branch. A parent that is not filled still gives null, because every new branch checks ContainsKey before it reads the value. What callers will notice is a name in some combinations that give null today. The validation strategy hands its arguments to GetPreallocationData and returns the result unchanged, so the new names reach its own callers without further work there.

Tests should pin down the count rule at none, one and two entries for each of the three new combinations. One test should pass a changed area together with a folder from a different area and expect the new area's only register, with the dictionary unchanged afterwards. Another should confirm that a changed register still returns its folder name. The remarks at the top of the file and inside the method also need to describe both directions, since they currently promise only parent names.

@@ -4,7 +4,8 @@
  * filledControls when a parent has changed. It then builds a one-table DataSet of IDs and names
  * for the requested property, with the private helpers narrowing folders by area and registers by
  * folder or area. GetPreallocationData derives the parent name that follows from a newly chosen
- * folder or register. The size check always reports small lists, and browsing returns no data.
+ * folder or register, and the child name when a newly chosen area or folder leaves only one. The
+ * size check always reports small lists, and browsing returns no data.
  */
 namespace Torderel.PeldeRel.DQTool.Bo.PlugIn.ARP.Business
 {
@@ -161,8 +162,8 @@
       using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.Diagnostic, ARPDataProviderModule.GetPreallocationData, property + "-" + changedProperty))
       {
         string result = null;
-        // Only area and folder names are pre-filled; any other property, or a combination not
-        // handled below, returns null.
+        // A parent name follows from a changed child, a child name only from a changed parent that
+        // leaves a single choice; any other property or combination returns null.
         switch (property)
         {
           case "ARP_BEREICH_ID":
@@ -194,10 +195,28 @@
 
             break;
           case "ARP_ORDNER_ID":
-            // Folder names are pre-filled only from a changed register, never from a changed area.
+            // A changed register always determines its folder, a changed area only if it has
+            // exactly one.
             if (changedProperty == "ARP_REGISTER_ID" && filledControls.ContainsKey("ARP_REGISTER_ID"))
             {
               result = this.SharedLayerAccess.GetOrdnerBezByRegisterId(filledControls["ARP_REGISTER_ID"]);
+            }
+            else if (changedProperty == "ARP_BEREICH_ID" && filledControls.ContainsKey("ARP_BEREICH_ID"))
+            {
+              result = GetOnlyDescription(this.SharedLayerAccess.GetOrdnerDescriptionsRelatedByBereichId(filledControls["ARP_BEREICH_ID"]));
+            }
+
+            break;
+          case "ARP_REGISTER_ID":
+            if (changedProperty == "ARP_ORDNER_ID" && filledControls.ContainsKey("ARP_ORDNER_ID"))
+            {
+              result = GetOnlyDescription(this.SharedLayerAccess.GetRegisterDescriptionsRelatedByOrdnerId(filledControls["ARP_ORDNER_ID"]));
+            }
+            else if (changedProperty == "ARP_BEREICH_ID" && filledControls.ContainsKey("ARP_BEREICH_ID"))
+            {
+              // A folder that is still filled may belong to the previous area, so only the area
+              // counts here.
+              result = GetOnlyDescription(this.SharedLayerAccess.GetRegisterDescriptionsRelatedByBereichId(filledControls["ARP_BEREICH_ID"]));
             }
 
             break;
@@ -206,6 +225,25 @@
         scope.SetScopeReturnValue(result);
         return result;
       }
+    }
+
+    /// <summary>
+    /// Returns the name of the only available choice, or null when there are none or several.
+    /// </summary>
+    /// <param name="descriptions">The available IDs with their names.</param>
+    /// <returns>The single name or null.</returns>
+    private static string GetOnlyDescription(IDictionary<int, string> descriptions)
+    {
+      string result = null;
+      if (descriptions.Count == 1)
+      {
+        foreach (string description in descriptions.Values)
+        {
+          result = description;
+        }
+      }
+
+      return result;
     }
 
     /// <summary>
